The tooltip of a symbol in the browser shows its names, class path and tagging message, but says nothing of its own about what is wrong with it. The short warning names only one problem, so a symbol with neither a tag format nor a block appears to have a single fault, and a preview error never reaches the tooltip. Please have the tooltip end with a line for every known problem, including a failed preview, and keep it current when the preview changes. Symbols without problems keep today's tooltip, and the short warning stays as it is.

`ToolTipText` is a single interpolated string: display name, style, block, class path and tagging message. None of the problem state goes into it directly. `Warning` does look at that state, but it is a conditional chain in which `MissingTagFormat` wins and `BlockExists` is consulted only when the tag format is fine. That precedence is documented and suits a short label, yet it means the second fault is hidden until the first is repaired. Someone fixing a catalogue then has to go round twice for one symbol.

The third kind of problem, `RenderError`, surfaces only through `PreviewStatus`, and only while `Preview` is null. There it takes the place of the "Missing block" fallback, so the two texts compete for the same spot. The tooltip is the natural place for the full account, because it already spans several lines and has room for one more per fault.

I considered making `Warning` itself return all problems joined together. That would change a text the view probably shows in a small space, and it would break the precedence its summary promises. Adding a separate bindable property is the other option, but it does nothing until the view binds to it. Extending `ToolTipText` keeps the existing contract and helps wherever the tooltip is already bound. `Warning` keeps its logic and its results; it only takes its two texts from constants, so that the tooltip and the warning cannot drift apart in wording.

Take a symbol with `MissingTagFormat` true, `BlockExists` false and no render error. Today `Warning` gives "Missing tag format" and the tooltip stops after the tagging message. With the new lines `Warning` gives the same, and the tooltip gains "⚠ Missing tag format" and "⚠ Missing block", in that order. Now take one whose tag format and block are fine, but whose `RenderError` is "Unsupported entity" with no preview. `Warning` is empty both before and after, while the tooltip gains "⚠ Preview failed: Unsupported entity". A healthy symbol yields an empty list, so its tooltip is character for character what it is now.

The render error needs some care. I report it only while `Preview` is null, which is the same condition `UpdatePreview` uses for `PreviewStatus`, so the tooltip never claims a failure next to a visible image. An empty error text is skipped, since a line saying that the preview failed with nothing after the colon helps nobody. The renderer may also report a missing block in the very words used here; I have not checked that, so an error equal to a problem already listed is not repeated. A pending preview is not a fault and gets no line.

Computing the text on every read is no longer enough by itself. The tooltip now depends on `Preview`, and a WPF binding that has already read the value will not ask again without a notification. The browser control stores both previews on the symbol and then calls `UpdatePreview`, so that method is the right moment to announce `ToolTipText`. I raise it last, which leaves the order of the three existing notifications alone. The comment at the top says that the tooltip raises no notifications, so it has to be corrected as well; for the warning that statement remains true.

The tagging message may already mention a missing tag format in its own words, in which case the tooltip says it twice. I accept that: the message is free text from the symbol, and trying to match against it would be fragile. The marked lines at the end are meant to be a dependable list.

Tests should pin the unchanged tooltip of a healthy symbol, both lines in order when tag format and block are missing, and `Warning` still naming only the first. For the preview they should cover an error with no image, the same error once an image is present, an empty error, and an error reading "Missing block" on a symbol without a block. One more should check that `UpdatePreview` raises `ToolTipText` after `Preview`, `PreviewStatus` and `IsDark`.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PidSymbol for WPF binding, holding the label, favorite star and light or dark preview
  * the view shows, and raising PropertyChanged after each update method changes them. Tooltip and
- * warning text are computed from the symbol on every read and raise no notifications.
+ * warning text are computed on every read. The tooltip also lists every known problem, including
+ * a failed preview, so it is notified with the preview; the warning raises no notification.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json;
 using System.Windows;
@@ -17,6 +19,9 @@
 {
     internal sealed class BrowserSymbol : INotifyPropertyChanged
     {
+        private const string MissingTagFormatText = "Missing tag format";
+        private const string MissingBlockText = "Missing block";
+
         public string Label { get; private set; } = "";
         public string PreviewStatus { get; private set; } = "Preview pending";
         public string FavoriteLabel { get; private set; } = "☆";
@@ -30,17 +35,42 @@
         public BitmapSource? Preview { get; private set; }
         public bool IsFavorite { get; private set; }
         public bool IsDark { get; private set; }
-        public string ToolTipText => $"{Symbol.DisplayName}\nStyle: {Symbol.StyleName}\nBlock: {Symbol.BlockName}\n{Symbol.ClassPath}\n{Symbol.TaggingMessage}";
+        /// <summary>
+        /// Names, class path and tagging message, followed by one marked line for each known
+        /// problem; nothing is appended when there is none.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                var text = $"{Symbol.DisplayName}\nStyle: {Symbol.StyleName}\nBlock: {Symbol.BlockName}\n{Symbol.ClassPath}\n{Symbol.TaggingMessage}";
+                foreach (var problem in FindProblems())
+                    text += "\n⚠ " + problem;
+                return text;
+            }
+        }
         /// <summary>
         /// A missing tag format takes precedence over a missing block; the result is empty when
         /// neither applies.
         /// </summary>
         public string Warning => Symbol.MissingTagFormat
-            ? "Missing tag format"
-            : Symbol.BlockExists ? "" : "Missing block";
+            ? MissingTagFormatText
+            : Symbol.BlockExists ? "" : MissingBlockText;
         internal bool PreviewAttempted { get; set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Symbol.MissingTagFormat) problems.Add(MissingTagFormatText);
+            if (!Symbol.BlockExists) problems.Add(MissingBlockText);
+            // A render error counts only while there is no preview to show, as in PreviewStatus,
+            // and is left out when it merely repeats a problem already listed.
+            if (Preview is null && Symbol.RenderError is string error
+                && error.Length > 0 && !problems.Contains(error))
+                problems.Add("Preview failed: " + error);
+            return problems;
+        }
         internal void UpdateLabel(bool useDisplayNames)
         {
             // Only Label is notified here; the label switches between display name and style name.
@@ -62,10 +92,12 @@
             // With no preview, the status falls back in order: the render error if set, else
             // "Preview pending" when the block exists, else "Missing block"; for example, an
             // existing block with no error shows "Preview pending".
-            PreviewStatus = Preview is null ? (Symbol.RenderError ?? (Symbol.BlockExists ? "Preview pending" : "Missing block")) : "";
+            PreviewStatus = Preview is null ? (Symbol.RenderError ?? (Symbol.BlockExists ? "Preview pending" : MissingBlockText)) : "";
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Preview)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviewStatus)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDark)));
+            // The tooltip reports a failed preview, so it changes together with the preview.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolTipText)));
         }
     }
 }
